The splash screen is meant to stay up for at least five seconds after it has loaded, but the close timer does not reliably honour that. If CloseWin is already true while Load is still running, a tick from one of the DoEvents calls in Load sees the unset start time and closes the splash at once. The elapsed time also follows the wall clock, so a device clock change can cut the wait short or stretch it to hours. The timer can also keep ticking after the splash has been closed some other way. The splash should show for five seconds after Load, and then close.

The splash closes through a polling timer. Each tick turns the timer off, then asks whether CloseWin is true and whether `(DateTime.Now - startTime).TotalSeconds >= 5`. If both hold it calls Program.CloseSplash. If not, it turns the timer back on. The start time is held in startTime. It begins at DateTime.MinValue and is set to DateTime.Now only as the very last statement of Splash_Load. The field comment already admits that a tick before that point sees a very large elapsed time.

That admission is a real hole, not a curiosity. Splash_Load calls Show, Activate, DoEvents, then MakeMobileFullScreen, then DoEvents again, and only then records the start. Each DoEvents pumps the message queue, and that queue includes WM_TIMER. The splash is built in a static field initialiser in Program, so the timer is probably running well before Load. Two other places set CloseWin to true, and one of them checks the splash for null first, which suggests it can run early during start-up. So ticks during Load are plausible.

Take CloseWin as true when a tick is delivered inside the second DoEvents. The test computes DateTime.Now minus DateTime.MinValue, which comes to roughly sixty-three billion seconds. The condition passes, and Program.CloseSplash runs re-entrantly from inside Load, before full-screen mode has settled and before the user has seen anything. The five-second minimum in the header comment is simply skipped.

The second weakness is the clock. DateTime.Now is local wall time, and a handheld's clock moves: it syncs on connection, a user adjusts it, daylight saving shifts it. Suppose Load finishes at 10:00:00 and the clock is set back to 09:00:00 two seconds later. The elapsed time is then negative, so every tick re-arms for about an hour and the splash sits on screen. A jump forward ends the wait early. A minimum display time should not depend on what the wall clock says.

For the measurement I will use Environment.TickCount, which counts milliseconds since boot and ignores clock changes. It wraps from Int32.MaxValue to Int32.MinValue after about 24.9 days of uptime. An unchecked subtraction of the start count from the current count still gives the right positive interval across that wrap, as long as the interval itself is shorter than that span. Five seconds easily is. I will put the subtraction in a small private helper so the wrap behaviour is documented in one place, and name the 5000-millisecond limit as a constant so the number is not repeated in comments and code.

For the early tick I considered two options. One is to keep a sentinel start value and test for it. The other is to disable the timer at construction and start it from Load. The sentinel approach would work, but it needs care with TickCount, because any int is a valid tick count. Starting the timer only from Load changes when the timer first runs, which is a larger behavioural shift in the designer section. A plain private bool that is set right after the start count, at the end of Load, is clearer. The tick then closes only when CloseWin is true, Load has finished, and the elapsed milliseconds reach the minimum. Ticks before that, including those pumped by Load's own DoEvents calls, just re-arm the timer. That matches the existing comment's promise that the five seconds count from the end of Load.

Under the new lines, the same early scenario goes like this. A tick inside Load's DoEvents sees the flag still false and re-enables the timer. Load then records the tick count and sets the flag. A tick 3000 ms later fails the limit and re-arms, and the first tick at 5000 ms or more calls Program.CloseSplash. In the clock example the device time jumps back an hour, but TickCount is unaffected, so the splash closes about five seconds after Load as intended.

The third problem is the timer's life after the form. The tick handler's comment says no ticks follow the CloseSplash call, and on that path it is true. But Program also calls Close and Dispose on the splash directly, so a close may well come from a path that is not the timer. Dispose releases only components, and the close timer is probably not held there. If the splash closes that way, the timer keeps ticking on a gone form and would call Program.CloseSplash again, which then works on a disposed splash.

I will handle that in two places. In Splash_Closing, once the close is not cancelled, the timer is disabled before Hide and the DoEvents calls, so nothing can tick while the window is torn down, whichever path started it. In Dispose, when disposing is true, the timer is stopped and disposed, guarded by a null check in the same style as the existing components check. A cancelled close leaves the timer alone, so a close attempted while CloseWin is still false keeps polling exactly as today.

Callers notice nothing in the public surface. CloseWin keeps its name, type and meaning, the Closing handler still cancels every close while CloseWin is false, and Program.CloseSplash is still the only thing the timer calls. The differences a user sees are that the splash can no longer vanish during its own Load, and that clock changes no longer affect how long it stays. The header comment should say that the five seconds count from the end of Load and that Closing also stops the timer. The field comment about MinValue goes away along with the field.

For tests, the useful cases are these. Set CloseWin before Load and pump a tick during Load, and the splash must stay. A tick just under 5000 ms after Load must re-arm, and the first one at or above 5000 ms must close. A tick count that wraps between Load and the tick must still give a small positive elapsed value. Closing with CloseWin true by some route other than the timer must leave the timer disabled. Disposing must leave no timer running.

@@ -1,8 +1,9 @@
 /*
  * Shows a maximized, topmost, borderless splash screen with a centred logo. The screen refuses to
  * close until the public CloseWin flag is set. A timer polls until CloseWin is true and at least
- * five seconds have passed since Load, then calls Program.CloseSplash. The Closing handler hides
- * the form and leaves mobile full-screen mode.
+ * five seconds have passed since Load finished, measured with the system tick counter so that
+ * clock changes do not matter, then calls Program.CloseSplash. The Closing handler stops the
+ * timer, hides the form and leaves mobile full-screen mode.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
         {
             if( disposing )
             {
+                // The close timer is not held in components, so it is stopped and released here;
+                // otherwise it would keep ticking after the form is gone.
+                if (CloseTimer != null)
+                {
+                    CloseTimer.Enabled = false;
+                    CloseTimer.Dispose();
+                }
                 if (components != null) 
                 {
                     components.Dispose();
@@ -82,10 +90,20 @@
         /// </summary>
         public bool CloseWin = false;
         /// <summary>
-        /// Stays at MinValue until Load runs, so a tick before Load would see a very large elapsed
-        /// time.
+        /// Minimum time, in milliseconds, that the splash stays up once Load has finished.
         /// </summary>
-        private DateTime startTime = DateTime.MinValue;
+        private const int MinimumShowMilliseconds = 5000;
+        /// <summary>
+        /// Set at the very end of Load. Until then the timer never closes the splash, even when a
+        /// tick is delivered from one of the DoEvents calls inside Load.
+        /// </summary>
+        private bool loaded = false;
+        /// <summary>
+        /// Environment.TickCount taken when Load finished. The tick counter is used instead of
+        /// DateTime.Now so that a change of the device clock cannot shorten or stretch the
+        /// minimum display time.
+        /// </summary>
+        private int startTicks = 0;
 
         public Splash() {
             //
@@ -99,6 +117,9 @@
             // Any close request made before CloseWin is true is cancelled.
             e.Cancel = !CloseWin;
             if (!e.Cancel) {
+                // Once the close goes ahead the timer must not fire again, whichever path
+                // started the close.
+                CloseTimer.Enabled = false;
                 this.Hide();
                 Application.DoEvents();
                 WindowTools.UnMakeMobileFullScreen(this);
@@ -111,10 +132,19 @@
             // stays, so no further ticks follow the CloseSplash call.
             CloseTimer.Enabled = false;
             // For example, with CloseWin true, a tick 3 seconds after Load re-arms the timer, and
-            // the first tick at 5 seconds or later closes the splash.
-            if (CloseWin && (DateTime.Now - startTime).TotalSeconds >= 5) {
+            // the first tick at 5 seconds or later closes the splash. Ticks that arrive before
+            // Load has finished always re-arm the timer.
+            if (CloseWin && loaded && ElapsedSinceLoad() >= MinimumShowMilliseconds) {
                 Program.CloseSplash();
             } else CloseTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Milliseconds since Load finished. The subtraction is unchecked so that it stays
+        /// correct when Environment.TickCount wraps from Int32.MaxValue to Int32.MinValue.
+        /// </summary>
+        private int ElapsedSinceLoad() {
+            return unchecked(Environment.TickCount - startTicks);
         }
 
         private void Splash_Load(object sender, System.EventArgs e) {
@@ -124,8 +154,9 @@
             WindowTools.MakeMobileFullScreen(this);
             Application.DoEvents();
             // Set after the switch to full screen, so the five-second minimum counts from this
-            // point.
-            startTime = DateTime.Now;
+            // point. Ticks delivered by the DoEvents calls above still see loaded as false.
+            startTicks = Environment.TickCount;
+            loaded = true;
         }
         #endregion
     }
